In the e-mail report dialog, the attachment format box has a fixed width, so a format whose name is wider than the box is cut off, both when selected and in the list. Every format name should be fully readable, with the dialog staying tidy and centred.

The constructor puts the format values straight into cboFormat, so the text the user sees is whatever name each value carries. The box itself is laid out at 104 pixels and nothing relates that size to its contents. The drop-down list follows the width of the box unless told otherwise, so a long name is clipped in both places, and two names with the same beginning could look identical.

I want the size to come from the items. Typing a larger number into the layout only moves the limit, and widening just the drop-down part would still leave the selected name cut off once the list closes. So I measure the widest item in the box's own font, add room for the arrow button and borders, and if that exceeds the current width I widen the form by the difference. Anchoring cboFormat to both sides makes it take up that difference, and the two buttons shift by the same amount to keep their place relative to its right edge.

The measuring belongs in OnLoad after the base call, not in the constructor, because font scaling has been applied by then and the measured pixels match the final ones. The base call also does the initial centring, so the form has to be centred again after growing. The dialog is opened modally, so there should be a parent to centre on.

Assume no font scaling, a 17 pixel arrow and 2 pixel borders. A widest name measuring 120 pixels needs 141; today the box stays at 104 and clips it, whereas now the form grows by 37 and the box becomes 141. If the widest name measures 30, the need is 51, the difference is negative and the layout stays as it is. PDF remains the initial selection. A test should pin down both cases, and that SelectedFilter still returns the chosen value.

@@ -32,6 +32,28 @@
 			cboFormat.SelectedItem = ReportExportFormatEnum.PDF;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Measured here, not in the constructor, because the form has its final scale by now.
+			float widest = 0;
+			using (Graphics g = cboFormat.CreateGraphics())
+			{
+				foreach (object item in cboFormat.Items)
+					widest = Math.Max(widest, g.MeasureString(cboFormat.GetItemText(item), cboFormat.Font).Width);
+			}
+			int extra = (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width - cboFormat.Width;
+			if (extra > 0)
+			{
+				// cboFormat is anchored to both sides, so it grows with the form.
+				this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+				btnOK.Left += extra;
+				btnCancel.Left += extra;
+				CenterToParent();
+			}
+		}
+
 		public object SelectedFilter
 		{
 			// Returns the selected item as a boxed enum value, or null if nothing is selected.
@@ -60,6 +82,8 @@
 			// 
 			this.cboFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboFormat.Location = new System.Drawing.Point(112, 8);
+			this.cboFormat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cboFormat.Name = "cboFormat";
 			this.cboFormat.Size = new System.Drawing.Size(104, 21);
 			this.cboFormat.TabIndex = 1;
